When the loaded language has an empty cell for a text in the locale table, the player sees a blank label, and a row that ends before that language's column makes loading fail. An incomplete translation should still leave a readable game: such texts should appear in the default locale's wording, or stay blank if that is empty too. Translators and tests also need to find the gaps, so the affected keys of the loaded language should be readable as LocaleManager.UntranslatedKeys, and test mode should log each such text when it is requested. Translated texts must stay as they are.

loadLocale reads a tab-separated table with one column per language and copies a single column into the locale dictionary. It finds the KEY column and the column of the requested language in the header, then stores row[langIndex] for every new key. Nothing looks at whether that cell holds any text. An empty cell is stored as an empty string, and from then on it counts as a perfectly good entry.

That hides the gap from everything downstream. getLiteral has a "Missing text: " message, but the branch just before the label replacement only fires when the stored value is null, and an empty cell is not null. So the caller gets an empty string and test mode stays silent. BigHitsAbility, for one, puts the "_damage" text straight after a percentage, so an untranslated cell there leaves a number with no word behind it.

The loader already accepts that a language may be absent: when the header lacks the requested name, it asks unsuportedLocale for a replacement, which is probably always the default locale. The same idea is simply missing one level down, for a single text inside a language that does have a column. I want to extend it there, because a partly translated column is the more ordinary situation while texts are still being added.

I fill the gap at load time and not at lookup. The whole row is in hand in the loop, so the default cell is one index away, whereas a fallback in getLiteral would need a second dictionary kept alive for the default language. Leaving the key out of the dictionary is the other obvious route, but then the player would probably read a raw name such as "_damage", and Keys, which exposes the dictionary's own keys, would shrink with each gap. Filling the value keeps the key set the same for every table that loads today.

The header scan now has to answer three questions: where KEY is, where the language is, and where default_locale is. The present if/else chain gives each header cell to one answer only, and that breaks when the requested language is the default one, since both indexes must then point at the same column. A small lookup called once per name avoids this. It keeps the last match, as the loop does, and takes the value to use when nothing matches: 0 for the key and language columns, matching their present initial values, and -1 for the default column, so that a table without one gives no fallback instead of quietly showing column 0.

Take a header of KEY, FR and the default locale's column, and a row with "_damage", an empty cell and "Daño". Loading "fr" gives langIndex 1, so today the dictionary holds an empty string for "_damage" and that is what getLiteral returns. With the new lines the empty cell is noticed, "_damage" goes into the untranslated list, and "Daño" is read from index 2 and stored. If the FR cell reads "Dégâts", that text is stored in both cases and the list stays empty.

Short rows need the same care. Rows are trimmed only of line-end characters, so trailing tabs survive, but a row written without them has fewer cells than the header. With the default column at 1 and FR at 2, the row "_damage", "Daño" has two cells; row[langIndex] throws an IndexOutOfRangeException today, and isInitialized is never set to true by that load. Reading cells through a helper that treats an index outside the row as empty text turns this into an ordinary gap, so "Daño" is used and loading carries on. The same check covers the -1 for a missing default column.

Some limits are deliberate. If the default cell is empty as well, the value stays an empty string as it is now, though the key is still recorded. Only a truly empty cell counts: a single space is kept, which leaves translators a way to ask for a blank on purpose. The "\\n" replacement runs on whichever text is chosen, so line breaks work in borrowed texts too.

The list is rebuilt on each load that gets as far as the rows, next to the new dictionary, so switching languages does not mix gaps from two columns. It is handed out read-only and keeps table order, which suits a translator working down the sheet. In getLiteral the log checks isTestMode first, so the linear search through the list costs nothing in normal play. I word it "Untranslated text: " to keep it apart from a key that is absent altogether.

Tests should pin down the empty cell, the short row, the cell empty in both languages, and a translated cell that is left alone. They should also load the default language itself, where its own empty cells must be listed yet remain blank, and load two languages in turn to see the list replaced. Any existing check that hunts for blank texts in a non-default language probably needs to read UntranslatedKeys from now on, because those values may no longer be empty.

@@ -8,6 +8,12 @@
     public static Dictionary<string, string>.KeyCollection Keys
     {
         get { return locale.Keys; }
+    }
+    private static List<string> untranslatedKeys = new List<string>();
+    //keys without a text of their own in the loaded language, in table order
+    public static IList<string> UntranslatedKeys
+    {
+        get { return untranslatedKeys.AsReadOnly(); }
     }
     public static string mile_separator = ",";
     public static string decimal_separator = ".";
@@ -146,29 +152,48 @@
         var originalLines = localesAsset.text.Split('\n');
         int ln = 0;
         string[] words = originalLines[ln].Trim("\r\t\n".ToCharArray()).Split("\t".ToCharArray()); // los resultados estÃ¡n separados por tabulador.
-        int keyIndex = 0;
-        int langIndex = 0;
         List<string> availableLocales = new List<string>(words);
         if (!availableLocales.Contains(locale_name.ToUpper())) { // unsuported locale
             locale_name = unsuportedLocale(locale_name.ToUpper());
         }else {
             locale_name = locale_name.ToUpper();
         }
-        for (int w = 0; w < words.Length; w++) {
-            if (words[w] == "KEY") {
-                keyIndex = w;
-            }else if (words[w] == locale_name) {
-                    langIndex = w;
-            }
-        }
+        int keyIndex = findColumn(words, "KEY", 0);
+        int langIndex = findColumn(words, locale_name, 0);
+        int defaultIndex = findColumn(words, default_locale, -1); // -1: no column to fall back on
         locale = new Dictionary<string, string>();
+        untranslatedKeys = new List<string>();
         for (ln = 1; ln < originalLines.Length; ln++) {
             string[] row = originalLines[ln].Trim("\r\n".ToCharArray()).Split("\t".ToCharArray()); // los resultados estÃ¡n separados por tabulador.
             if (!string.IsNullOrEmpty(row[keyIndex]) && !locale.ContainsKey(row[keyIndex])) {
-                locale.Add(row[keyIndex], row[langIndex].Replace("\\n","\n"));
+                string text = getCell(row, langIndex);
+                if (text.Length == 0) { // not translated yet, borrow the default locale text
+                    untranslatedKeys.Add(row[keyIndex]);
+                    text = getCell(row, defaultIndex);
+                }
+                locale.Add(row[keyIndex], text.Replace("\\n","\n"));
             }
         }
         isInitialized = true;
+    }
+
+    //index of the last header cell with this name, or missing_index if there is none
+    private static int findColumn(string[] header, string column_name, int missing_index) {
+        int index = missing_index;
+        for (int w = 0; w < header.Length; w++) {
+            if (header[w] == column_name) {
+                index = w;
+            }
+        }
+        return index;
+    }
+
+    //text of a cell, empty if the row has no such column
+    private static string getCell(string[] row, int index) {
+        if (index < 0 || index >= row.Length) {
+            return string.Empty;
+        }
+        return row[index];
     }
 
     public static string getLiteral(string key, string lab1, string val1) {
@@ -211,6 +236,9 @@
             _ret = key;
             if (isTestMode) Debug.Log("Missing text: " + key);
         }
+        if (isTestMode && untranslatedKeys.Contains(key)) {
+            Debug.Log("Untranslated text: " + key);
+        }
         if (labels != null) {
             foreach (string _key in labels.Keys) {
                 _ret = _ret.Replace("[" + _key + "]", labels[_key]);
